Message can read signed bytes, floats and FlatBuffers buffers from a packet body, but it offers no way to write any of them. Code that needs to send such a field, or to build a body that reads back like a server reply, has to assemble the bytes by hand. Writing should cover every field kind that reading does, in the same wire format.

The writers in Message stop at byte, short, int, long and string. The reading side goes further: there is a GetSByte, the class summary gives float a wire form of its own, and it describes GetFlatbuffers as an int length followed by that many bytes. Other code relies on all three: PlayerManager calls GetSByte and GetFloat, and SceneManager hands the result of GetFlatbuffers to a FrameUpdateRes. So a body of the kind the program already consumes cannot be written field by field with the class that defines the format.

There are ways around this today, but each one copies a piece of the framing into the caller. To send 1.5f, a caller has to turn the float into its bit pattern and pass 0x3FC00000 to PutInt. With PutFloat, the same value goes in directly and yields 3F C0 00 00, big-endian like every other number. A signed -1 currently needs a cast before PutByte accepts it; PutSByte(-1) does that cast itself and writes FF, which GetSByte turns back into -1. Both fit the existing one-line style on top of Grow.

For FlatBuffers, a 12-byte buffer now means PutInt(12) and then twelve PutByte calls. PutFlatbuffers writes 00 00 00 0C and the twelve bytes in one go. I take a ReadOnlySpan<byte> and not a FlatBuffers type, for two reasons. A plain byte array converts to it implicitly, and a caller can pass a slice without copying first. The slice matters because a FlatBuffers builder fills its array from the end, so the finished buffer is usually only the tail; sending the whole array would put unused bytes in front of the root offset. The method comment says so, since that mistake compiles happily. I reserve the length and the contents with a single Grow call so that the field is laid out in one piece. An empty span simply gives a zero length and nothing after it.

The summary needs a touch as well. It explains the FlatBuffers layout only as something GetFlatbuffers reads, and once there is a writer the layout belongs to the wire format itself. I reword that sentence and state that each Get has a matching Put, which gives whoever adds the next field kind a rule to follow. The existing writers keep their signatures and their bytes, so messages already being sent, such as the ones MessageHandler and TaskManager fill with PutString and PutInt, do not change.

A test should pin the exact bytes first, because a round trip alone would miss a byte order that is wrong on both sides: FF for -1, 3F C0 00 00 for 1.5f, and the four length bytes ahead of a buffer. After that, a message holding a signed byte, a float, a sliced buffer and a trailing int should read back in order, with the final int proving that the buffer's length is right.

@@ -6,8 +6,9 @@
 /// One request or reply. Wire framing (client, login server and game server alike, over TCP; the
 /// login goes to MessageHandler.loginHost:loginPort this way, not over HTTP):
 /// each packet is int body length, short code, then the body; all numbers big-endian; a string is a
-/// short byte length (read unsigned) then UTF-8 bytes; float is IEEE 754 single; GetFlatbuffers reads
-/// an int length then that many bytes as a FlatBuffers buffer. Codes below 0 never travel: NetManager
+/// short byte length (read unsigned) then UTF-8 bytes; float is IEEE 754 single; a FlatBuffers buffer
+/// is an int length then that many bytes. Each Get has a Put that writes the same form, so a body
+/// built here reads back field by field. Codes below 0 never travel: NetManager
 /// queues them as local connection events (NET_*) so they reach the main thread in order with replies.
 /// </summary>
 public class Message
@@ -82,15 +83,29 @@
 	}
 
 	public void PutByte(byte v) { Grow(1)[0] = v; }
+	public void PutSByte(sbyte v) { Grow(1)[0] = unchecked((byte)v); }
 	public void PutShort(short v) { BinaryPrimitives.WriteInt16BigEndian(Grow(2), v); }
 	public void PutInt(int v) { BinaryPrimitives.WriteInt32BigEndian(Grow(4), v); }
 	public void PutLong(long v) { BinaryPrimitives.WriteInt64BigEndian(Grow(8), v); }
+	public void PutFloat(float v) { BinaryPrimitives.WriteSingleBigEndian(Grow(4), v); }
 
 	public void PutString(string v)
 	{
 		byte[] b = Encoding.UTF8.GetBytes(v ?? string.Empty);
 		BinaryPrimitives.WriteUInt16BigEndian(Grow(2), (ushort)b.Length);
 		b.CopyTo(Grow(b.Length));
+	}
+
+	/// <summary>
+	/// Writes a finished FlatBuffers buffer the way GetFlatbuffers reads it: int length, then the bytes.
+	/// Pass only the finished part. A builder fills its array from the end, so the front of that
+	/// array is usually unused space and must not be sent along.
+	/// </summary>
+	public void PutFlatbuffers(ReadOnlySpan<byte> buffer)
+	{
+		Span<byte> field = Grow(4 + buffer.Length);
+		BinaryPrimitives.WriteInt32BigEndian(field, buffer.Length);
+		buffer.CopyTo(field.Slice(4));
 	}
 
 	public byte GetByte() { return Take(1)[0]; }
